When a face set cannot be classified even on its own, Recognize skips it and writes a generic line to the listing window. Callers get no word on which sets failed, so they cannot mark those faces or handle them some other way. Batch callers also cannot turn off the listing output. Callers should be able to learn which sets were skipped in the last call and to silence the message.

Recognize first classifies all face sets in one FACE.classify_details call. If anything in that pass throws, it classifies each set alone. A set that still fails lands in the catch for e2, which clears the exception data and writes the part name and a translated "There are unrecognized holes, please check!" line to the listing window. After that the failure is gone. The returned array simply lacks that set's definitions. A caller that builds BodyHoles from a list of face sets cannot tell whether a set yielded nothing or was skipped, and it has no way to find which faces to show the user. The message is also written every time, with no way for an automated run to keep the listing window quiet.

I want the factory to remember the skipped sets. A private List of UpFaceSet is cleared at the very start of Recognize, before the empty-input check, so that an early return also leaves it empty. The inner catch adds faceSets[i] to it. An UnrecognizedFaceSets property exposes it as a fresh array, so callers cannot change the factory's state. I prefer this to changing the return type or adding an out parameter, because both BodyHoles constructors call Recognize(...).Where(FiterHole_cb).ToArray() and have to compile unchanged. I also prefer it to raising an event: a stored result fits the existing pattern of setting properties before the call and reading results after it. Clearing on every call matters because the BodyHoles constructors probably get one shared factory for many bodies, so leftovers from a previous body must not carry over.

The silencing switch is a bool named SuppressUnrecognizedReport. I use the negative form on purpose. Its default is then false, which matches the constructor summary's claim that the flags other than IncludeZeroDepth are false, and it leaves today's behaviour in place when nobody sets it. The message text and the part-name lookup stay exactly as they are. They only move inside an if. The comment at the top of the fallback loop describes how a failing set is handled, so it has to mention the recording and the condition on the listing line.

Some edge cases. When the batch pass succeeds, the fallback never runs and the list stays empty. If classify_details_r_f throws in a per-set finally, the definitions already built for that set are not added, as today, and the set is now recorded as unrecognized, which matches what the caller actually received. The sets are recorded in input order because the loop walks i upward.

Take three sets where the batch call throws and set 1 also fails alone. Today the result holds the definitions from sets 0 and 2 and the listing window gets one line. Afterwards the result is the same, UnrecognizedFaceSets holds faceSets[1], and the line still appears unless SuppressUnrecognizedReport is true. A following call with an empty array returns an empty result and leaves UnrecognizedFaceSets empty. A test should cover these cases, including the reset between calls and the silenced listing window.

@@ -51,9 +51,22 @@
         /// </summary>
         internal IntPtr Context { get; set; }
         internal bool FaceTracking { get; set; }
+        /// <summary>
+        /// When true, a face set that cannot be classified even on its own is only recorded in
+        /// UnrecognizedFaceSets and no line is written to the listing window.
+        /// </summary>
+        internal bool SuppressUnrecognizedReport { get; set; }
+        /// <summary>
+        /// The face sets from the last Recognize call that could not be classified even on their
+        /// own, in input order. Empty when every set was classified.
+        /// </summary>
+        internal UpFaceSet[] UnrecognizedFaceSets => unrecognizedFaceSets.ToArray();
+
+        private readonly System.Collections.Generic.List<UpFaceSet> unrecognizedFaceSets = new System.Collections.Generic.List<UpFaceSet>();
 
         internal unsafe UpDetailDefine[] Recognize(UpFaceSet[] faceSets)
         {
+            unrecognizedFaceSets.Clear();
             if (!faceSets.Any())
                 return new UpDetailDefine[0];
 
@@ -117,8 +130,9 @@
                 {
                     e.Data.Clear();
                     // Each set is classified alone with the same options. A set that still fails
-                    // is skipped with a line in the listing window naming the displayed part, and
-                    // the remaining sets go on.
+                    // is skipped and recorded in UnrecognizedFaceSets, a line in the listing window
+                    // names the displayed part unless SuppressUnrecognizedReport is set, and the
+                    // remaining sets go on.
                     for (int i = 0; i < count; i++)
                     {
                         try
@@ -149,8 +163,12 @@
                         catch (Exception e2)
                         {
                             e2.Data.Clear();
-                            string part_name = Path.GetFileNameWithoutExtension(NXOpen.SessionEx.GetSession().Parts.Display.FullPath);
-                            WriteInformationWindow($"{part_name}    {NXOpen.UF.UFTextEx.TranslateString2("There are unrecognized holes, please check!")}");
+                            unrecognizedFaceSets.Add(faceSets[i]);
+                            if (!SuppressUnrecognizedReport)
+                            {
+                                string part_name = Path.GetFileNameWithoutExtension(NXOpen.SessionEx.GetSession().Parts.Display.FullPath);
+                                WriteInformationWindow($"{part_name}    {NXOpen.UF.UFTextEx.TranslateString2("There are unrecognized holes, please check!")}");
+                            }
                         }
                     }
                 }
